When this opponent touches the player, it zeroes its velocity. On the very next frame, though, Update applies motor torque again and keeps easing the car toward its target lane. The result is that the car pulls away from the crash as if nothing happened.

Some scenes need the opponent to stay where the collision left it. We want an inspector option that keeps the car halted and braked after contact with the player, with a configurable brake strength. Scenes that leave the option off must behave exactly as they do now.

Today OnCollisionEnter reacts to a "Player" tag by setting the rigidbody's velocity and angular velocity to zero, then starts Hit_Brake. Hit_Brake only flips game_over after a one-second wait. Nothing in Update reads either the collision or game_over. Every frame it still runs the AI timer when Ai_ is set, calls LineChange, and sets motorTorque on wheels 0 and 1 whenever Speed is below 120. The stop therefore lasts one physics step.

Take m_torq of 200 as an example. Right after the hit, Speed is 0, which is below 120, so both driven wheels get 200 again and the car accelerates away. LineChange also keeps lerping transform.position.x toward des_x at deltaTime times 0.2. That slides the "stopped" car sideways by moving its transform directly.

The fix I want is an opt-in flag, stop_on_hit, plus a brake_torq value, both set from the inspector. I also want a private hit_ flag that the collision handler sets. When both stop_on_hit and hit_ are true, Update zeroes the motor torque on wheels 0 and 1 and applies brake_torq as brakeTorque on both. It then returns before the AI timer and LineChange run. With the same m_torq of 200, the frame after the hit gives motorTorque 0 and brakeTorque 1000 (the default) on the driven wheels, and the car's x no longer drifts toward des_x.

I considered gating on game_over instead of a new flag. That has two problems. First, game_over only becomes true a second after contact, so the car would still drive on during that second. Second, game_over is public, so other code may set or read it for its own reasons. Tying the parking behaviour to it would change what happens whenever something else sets it. A separate hit_, set in the same branch that zeroes the velocity, takes effect immediately and leaves game_over and Hit_Brake exactly as they are.

I also considered clamping only the torque and letting LineChange keep running. That leaves the sideways slide, because LineChange writes the transform position directly regardless of physics. It would also keep steering the wheels and body toward a lane the car is no longer driving to. Returning early skips all of that, so the parked pose is whatever the car had at the moment of impact.

The default must not change anything. The test harness adds this component to a car and expects wheels_[0].rpm to be above zero. The example scene adds it the same way without touching new fields. stop_on_hit is a plain bool, so it defaults to false and the early return never triggers. In that case Update runs exactly the lines it runs today, and brakeTorque is never written, so it keeps whatever value it had. I give brake_torq a nonzero default of 1000, so switching the option on in the inspector brakes without further setup.

There are a few edge cases. hit_ is never cleared, because nothing in this component resets a crash. A car that parks stays parked, which matches the one-way game_over flag. Repeated collisions with the player just set hit_ again and restart Hit_Brake, as they already do. Speed is still computed at the top of Update before the early return, which is harmless. The comment over the collision branch must say that the stop now persists when stop_on_hit is set. The header comment should mention the option too, because it currently describes the car as always driving on.

A test should add the component with stop_on_hit true, give it positive m_torq, and collide it with an object tagged "Player". After a few frames, it should check that motorTorque on wheels_[0] and wheels_[1] is 0, that brakeTorque equals brake_torq, and that the x position no longer changes. A second case should leave stop_on_hit false and confirm that the wheels are driven again after the hit, so that rpm rises above zero as in the existing backdrop check.

@@ -3,7 +3,8 @@
  * keeps running whatever the game state. Update calls AI every timer_AI seconds to choose a lane
  * from side raycasts, eases toward that lane in LineChange, and powers the driven wheels below 120
  * km/h. Unlike Opponent_AI, LineChange picks a left, right or straight steering pose from how far
- * the car is from its target.
+ * the car is from its target. With stop_on_hit set, touching the player parks the car for good:
+ * Update stops choosing lanes, cuts the motor and holds brake_torq on the driven wheels.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public Transform w_r;
     public bool game_over;
     public float m_torq;
+    /// <summary>
+    /// When true, the car stays halted after touching the player instead of driving on: no lane
+    /// changes, no motor torque, and brake_torq held on wheels 0 and 1. Off by default.
+    /// </summary>
+    public bool stop_on_hit;
+    public float brake_torq = 1000;
 
     public float timer_AI;
     /// <summary>
@@ -25,6 +32,7 @@
     public float timer_;
     public bool Ai_;
 
+    bool hit_;
     float cur_x;
     float des_x;
 
@@ -43,6 +51,17 @@
     public virtual void Update()
     {
         float Speed = rigidbody.velocity.magnitude * 3.6f;
+
+        // A car that has hit the player with stop_on_hit set stays parked: it makes no further
+        // lane decisions, does not slide toward des_x and holds its brakes instead of driving.
+        if (stop_on_hit && hit_)
+        {
+            wheels_[0].motorTorque = 0;
+            wheels_[1].motorTorque = 0;
+            wheels_[0].brakeTorque = brake_torq;
+            wheels_[1].brakeTorque = brake_torq;
+            return;
+        }
 
         if (Ai_)
         {
@@ -190,7 +209,9 @@
         {
 
             // Contact with the player stops the car dead, and one second later Hit_Brake sets
-            // game_over.
+            // game_over. Without stop_on_hit, Update drives the car on from the next frame; with
+            // it, hit_ keeps the car parked and braked from now on.
+            hit_ = true;
             gameObject.rigidbody.velocity = Vector3.zero;
             gameObject.rigidbody.angularVelocity = Vector3.zero;
 
